The worksheet window fails silently or crashes when things go wrong. If the PDF cannot be generated or the viewer cannot load it, the error is swallowed, so the preview just goes stale and even the generate button gives no feedback. Removing a work or expense row when none exist, or editing one of their editors with no row present, ends in an unhandled exception, and removing the last work row can crash the window outright. Failures should be explained to the user without a dialog on every keystroke, and edits with no row behind them should never crash.

Every change in this window ends in UpdatePDF. Today that method calls ServiceNotePDFMaker.CreatePDF() and then pdfMan.Load on the path built from the Personal folder plus @"\Temp\Main.pdf", all inside one try whose catch (Exception) block is empty. Whatever fails, the user sees nothing. The viewer keeps showing the last good document, so the preview quietly stops matching the form, and the user has no clue whether the cause is generation or loading, or which file was expected.

Reporting the failure is the obvious fix, but the call pattern makes a plain message box on every failure unpleasant. UpdatePDF runs on every LostFocus of every text field, on every checkbox click, on every date change and on every row switch. A persistent cause, such as a missing Temp folder, would raise the same dialog each time the user tabs through the form. So I want a failure reported once. The same failure stays quiet while it keeps repeating, and it is reported again after something changes. I keep the text of the last reported error in a field, lastReportedPdfError. A successful refresh clears it. An automatic refresh shows a message only when the new error text differs from the stored one.

The Generate button is different. When the user explicitly asks for a refresh, staying silent about a known failure would look like the button does nothing. I give UpdatePDF a bool overload meaning the user asked for it. btnGenPDF_Click passes true, and that always reports. The parameterless UpdatePDF stays and forwards false, so none of the many existing call sites need to change. I considered a default parameter instead. An explicit overload reads more plainly in this file, and both methods are private, so nothing outside depends on the signature.

I also split the single try into two: one around CreatePDF and one around pdfMan.Load, which runs only if generation succeeded. The messages can then say which step failed. Generation failures read "The worksheet PDF could not be generated." followed by the exception message. Load failures say the PDF was generated but could not be shown from the given path, and include that path, because the expected location is the first thing a user needs to check. The path is built once, in exactly the same way as before, so the file that is read does not change.

The dialog itself goes through one small helper, ShowWorksheetWarning, which calls System.Windows.MessageBox.Show with the window as owner, a "Worksheet" caption, an OK button and a warning icon. I have to qualify the name fully because the file imports both System.Windows and System.Windows.Forms, and each of them has a MessageBox, so the bare name would be ambiguous. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they need no qualification. The row handlers use the same helper, so every warning in the window looks the same.

The second group of problems is in the row editors. btnRemoveRow_Click passes (int)updnCurrentRow.Value straight to RemoveServiceItem. When there are no work rows, EditWorkUndertakenControls disables the selector, but the remove button stays enabled. The call then probably indexes an empty list and throws. This happens outside UpdatePDF's try, so it is unhandled in an event handler and takes the window down. btnRemoveRowExpenses_Click has the same gap with RemoveExpenseItem. Both handlers now check the count first, warn with "There is no work row to remove." or "There is no expense row to remove.", and return before anything is touched.

There is a subtler crash in the work-row removal path. When the last row goes, the handler clears tbWorkTask and sets updnHours.Value to 0. If the hours were not already 0, that raises updnHours_ValueChanged. That handler only checks that the maker is not null and then calls EditServiceItem with the selected index, which no longer refers to any row. Take two rows with 3 hours on each. The user removes one row, then the other. On the second removal the count drops to 0, updnHours goes from 3 to 0, and EditServiceItem(0, "", 0) probably throws on the empty list. Under the new lines, updnHours_ValueChanged also requires (int)updnCurrentRow.Value to be below WorkUnderTakens.Count(). The reset is then ignored, and the removal finishes with cleared editors and a refreshed PDF.

This bound has the same shape UpdateExpenseControls already uses, so I reuse it for the expense side. In btnRemoveRowExpenses_Click, clearing the editors sets updnExpensesHours.Text to "0", which probably raises updnExpensesHours_ValueChanged. That handler would then call EditExpenseItem on an index with no item. It gets the same silent bound check. The check is silent on purpose, because the programmatic reset must not produce a warning. A user spinning the cost with no expense present loses nothing meaningful, since there is nothing to attach the number to.

The description boxes are handled differently. TextBlock_LostFocus and tbExpensesTask_LostFocus write the typed text into the selected row. With no row, the write has nowhere to go and probably throws. Here a silent skip would throw away the user's typing without explanation. So when the index is out of range and the box holds text, the user is told to add a work row, or an expense row, before entering a description, and that the text has not been saved. When the box is empty and simply lost focus, nothing is shown. Tabbing through an empty form therefore stays quiet. In both cases the handler returns before the write and before UpdatePDF.

I looked at other options the code suggests and rejected them. Disabling the remove buttons together with the selectors in EditWorkUndertakenControls and EditExpensesControls would prevent the clicks, but it gives no explanation and does nothing for the updnHours reset path. Wrapping each handler in its own try/catch would hide the same index errors that UpdatePDF used to hide. Checking the count directly states the real precondition. The date handler and the header LostFocus handlers do not change. They only touch properties on the maker, and their failure modes, if any, now surface through UpdatePDF's reporting.

Some edge cases need thought. A successful refresh resets lastReportedPdfError to null, so a failure that comes back later is reported again. Two different failures in turn, for example a generation error followed by a load error, are both reported because their texts differ. If the exception text changes from call to call, for example because it embeds a varying value, each variant is shown. I accept that, because the text is what the user needs to read. A failure in CreatePDF skips the load entirely, as before, since the old code also never reached Load after CreatePDF threw.

Two inputs show the difference. With the Temp folder absent, editing tbCity today regenerates nothing, shows no message, and the preview silently stays on the old document. Under the new lines, the first such edit shows the generation warning with the underlying message. Later edits stay quiet until a refresh succeeds or the user presses Generate, which shows it again. With zero expenses, clicking the expense remove button today probably throws out of the handler. Under the new lines it shows "There is no expense row to remove." and leaves the maker and the PDF untouched.

A test should pin down several things. A failing refresh reports once and stays quiet on an identical repeat. A user-requested refresh always reports, and a success clears the remembered error. Removing from empty work and expense lists warns and leaves the counts at 0. Removing the last work row with non-zero hours completes without an exception. Leaving an empty description box with no rows shows nothing, while leaving a filled one shows the unsaved-text warning.

@@ -39,24 +39,65 @@
         }
 
 
+        /// <summary>
+        /// Text of the last refresh failure that was reported, so that the same failure is not
+        /// shown again on every field change. Cleared once a refresh succeeds.
+        /// </summary>
+        private string lastReportedPdfError;
+
         private void UpdatePDF()
         {
-
-            // Any exception from generating or loading the PDF is swallowed with no message, so a
-            // failed refresh goes unreported. The viewer reads Main.pdf from a Temp subfolder of
-            // the user's Personal folder.
+            UpdatePDF(false);
+        }
+
+        private void UpdatePDF(bool userRequested)
+        {
+
+            // Failures are reported in a message box, naming whether generating or loading the
+            // PDF failed. Automatic refreshes run after every edit, so a failure that repeats the
+            // one already reported is not shown again; a refresh the user asks for always reports.
+            // The viewer reads Main.pdf from a Temp subfolder of the user's Personal folder.
+            string pdfPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Temp\Main.pdf";
+            string error = null;
+
             try
             {
                 ServiceNotePDFMaker.CreatePDF();
-
-                pdfMan.Load(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Temp\Main.pdf");
-
-
-            }
-            catch (Exception)
-            {
-            }
-
+            }
+            catch (Exception ex)
+            {
+                error = "The worksheet PDF could not be generated.\n\n" + ex.Message;
+            }
+
+            if (error == null)
+            {
+                try
+                {
+                    pdfMan.Load(pdfPath);
+                }
+                catch (Exception ex)
+                {
+                    error = "The worksheet PDF was generated but could not be shown from " + pdfPath + ".\n\n" + ex.Message;
+                }
+            }
+
+            if (error == null)
+            {
+                lastReportedPdfError = null;
+                return;
+            }
+
+            if (userRequested || error != lastReportedPdfError)
+            {
+                lastReportedPdfError = error;
+                ShowWorksheetWarning(error);
+            }
+
+        }
+
+        private void ShowWorksheetWarning(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, "Worksheet", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public string CheckBlankString(string Input)
@@ -205,6 +246,13 @@
 
         private void btnRemoveRow_Click(object sender, RoutedEventArgs e)
         {
+            // With no rows the selector is disabled but this button is not, so an empty list is
+            // reported instead of being passed an index that does not exist.
+            if (ServiceNotePDFMaker.WorkUnderTakens.Count() == 0)
+            {
+                ShowWorksheetWarning("There is no work row to remove.");
+                return;
+            }
             // The index comes from the selector. After removal, the maximum shrinks, which keeps
             // the selected value in range, but an unchanged value raises no ValueChanged, so the
             // editors are reloaded from the row now selected, or cleared when none is left.
@@ -213,6 +261,8 @@
             if (ServiceNotePDFMaker.WorkUnderTakens.Count() == 0)
             {
                 tbWorkTask.Text = "";
+                // Resetting the hours raises updnHours_ValueChanged, which ignores it because no
+                // row is left to write to.
                 updnHours.Value = 0;
             }
             else
@@ -228,6 +278,14 @@
         {
             // The description and the hours are saved together because EditServiceItem replaces
             // the whole selected row at once.
+            if ((int)updnCurrentRow.Value >= ServiceNotePDFMaker.WorkUnderTakens.Count())
+            {
+                // With no work row there is nothing to save the description into. Typed text is
+                // reported as unsaved; an empty box that merely lost focus is left alone.
+                if (tbWorkTask.Text != "")
+                    ShowWorksheetWarning("Add a work row before entering a description. The text has not been saved to the worksheet.");
+                return;
+            }
             ServiceNotePDFMaker.EditServiceItem((int)updnCurrentRow.Value, tbWorkTask.Text, (int)updnHours.Value);
             UpdatePDF();
         }
@@ -235,8 +293,10 @@
         private void updnHours_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // This is also reached when updnCurrentRow_ValueChanged loads a row's hours. Each
-            // switch of row therefore writes that row back and regenerates the PDF.
-            if(ServiceNotePDFMaker != null)
+            // switch of row therefore writes that row back and regenerates the PDF. It is also
+            // reached when removing the last row resets the hours to 0; with no row at the
+            // selected index there is nothing to write back, so the change is ignored.
+            if(ServiceNotePDFMaker != null && (int)updnCurrentRow.Value < ServiceNotePDFMaker.WorkUnderTakens.Count())
             {
                 ServiceNotePDFMaker.EditServiceItem((int)updnCurrentRow.Value, tbWorkTask.Text, (int)updnHours.Value);
                 UpdatePDF();
@@ -305,7 +365,8 @@
         private void btnGenPDF_Click(object sender, RoutedEventArgs e)
         {
 
-            UpdatePDF();           
+            // An explicit request always reports a failure, even one already shown.
+            UpdatePDF(true);
         }
 
         /// <summary>
@@ -343,6 +404,13 @@
 
         private void btnRemoveRowExpenses_Click(object sender, RoutedEventArgs e)
         {
+            // As with work rows, an empty list is reported instead of being passed an index that
+            // does not exist.
+            if (ServiceNotePDFMaker.Expenses.Count() == 0)
+            {
+                ShowWorksheetWarning("There is no expense row to remove.");
+                return;
+            }
             // As with work rows, the editors are reloaded from the expense now selected, or
             // cleared when none is left.
             ServiceNotePDFMaker.RemoveExpenseItem((int)updnCurrentExpensesRow.Value);
@@ -350,6 +418,7 @@
             if (ServiceNotePDFMaker.Expenses.Count() == 0)
             {
                 tbExpensesTask.Text = "";
+                // Any ValueChanged this raises is ignored because no expense is left to write to.
                 updnExpensesHours.Text = "0";
             }
             // When no expense is left this copies nothing, so the editors cleared just above stay
@@ -362,7 +431,9 @@
         private void updnExpensesHours_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
-            if (ServiceNotePDFMaker != null)
+            // With no expense at the selected index (for example while the editors are cleared
+            // after the last removal) there is nothing to write back, so the change is ignored.
+            if (ServiceNotePDFMaker != null && (int)updnCurrentExpensesRow.Value < ServiceNotePDFMaker.Expenses.Count())
             {
                 // The cost is passed as the control's text, not as a number. After the PDF is
                 // rebuilt, the editors are reloaded from the stored item.
@@ -377,6 +448,14 @@
         {
             if (ServiceNotePDFMaker != null)
             {
+                if ((int)updnCurrentExpensesRow.Value >= ServiceNotePDFMaker.Expenses.Count())
+                {
+                    // Typed text with no expense to hold it is reported as unsaved; an empty box
+                    // that merely lost focus is left alone.
+                    if (tbExpensesTask.Text != "")
+                        ShowWorksheetWarning("Add an expense row before entering a description. The text has not been saved to the worksheet.");
+                    return;
+                }
                 ServiceNotePDFMaker.EditExpenseItem((int)updnCurrentExpensesRow.Value, tbExpensesTask.Text, updnExpensesHours.Text);
 
                 UpdatePDF();
